When several jobs are selected in the task list, Stop acts on the first selected one only. The other selected jobs keep running, and if the first one has already finished, Stop is greyed out even though others could still be cancelled. Stop should be available whenever any selected job is queued or running. It should cancel all such jobs and leave finished ones alone.

Both the menu state and the Stop action go through SelectedJob, which returns the Tag of SelectedItems[0] and ignores every other selected row. A ListView permits multiple selection unless told otherwise, so I take a selection of several rows to be an ordinary situation here. The menu then answers for one job while the user sees several highlighted, and nothing tells them that the rest are being skipped.

Take a selection of three rows whose states are Running, Queued and Running. Today Stop is enabled and BeginCancel is called once, on the first job; the other two carry on. With the new lines it is called three times. Now take two rows where the first has already finished and the second is Running. Today the state test looks at the finished job, Stop is disabled, and the running job cannot be stopped without changing the selection. With the new lines the second row enables Stop, and only that job gets BeginCancel.

Turning off multiple selection would make the single-job logic honest, but it would take away something users can do now and force them to stop a batch one by one. Requiring every selected job to be stoppable before enabling Stop is also wrong: jobs finish by themselves, so one finished row would block the rest. Enabling on any match and filtering when acting fits better. SelectedJob has no purpose once both handlers look at the whole selection, and being private it can go. The queued-or-running test moves into one small helper, so the menu and the action cannot disagree about what counts as stoppable.

The action has to repeat the state test rather than trust the menu. A mixed selection now legitimately reaches OnStop, and a job may also finish between the menu opening and the click. Today such a job still gets BeginCancel, because OnStop checks only for null; afterwards it is skipped. A job can still finish in the instant between the test and the call, so BeginCancel probably has to tolerate that, as it already must today. An empty selection keeps its result: Stop is disabled and the handler does nothing. Cancelling may raise state events while I am looping, but enumerating SelectedItems walks an array taken at the start, so row updates do not upset it. The comment at the top speaks of cancelling a single job and needs to say that the selected ones are covered.

A test should pin down the mixed selection with the finished job first, since that is where the old behaviour fails most visibly: Stop is enabled, the running job is cancelled and the finished one is not touched. Beyond that, I would cover several active jobs all being cancelled, a selection of finished jobs only leaving Stop disabled, and a single running job behaving as it does now.

@@ -2,7 +2,8 @@
  * Shows one row per job of a JobManager, matched to its job through the row's Tag. Add, remove and
  * state-change events all just refresh that job's row through ShowJob. A row is therefore created
  * the first time a job is seen and is never removed by an event; only "Clear Finished" drops rows.
- * The context menu lets the user cancel a queued or running job.
+ * The context menu lets the user cancel the selected jobs that are queued or running; finished jobs
+ * in the same selection are left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -108,25 +109,38 @@
 			}
 		}
 
-		private GarretraJob SelectedJob
+		private static bool CanStop(GarretraJob job)
 		{
-			get { return SelectedItems.Count == 0 ? null : SelectedItems[0].Tag as GarretraJob; }
+			return job != null && (job.State == JobState.Queued || job.State == JobState.Running);
 		}
 
 		private void OnMenuPopup(object sender, EventArgs e)
 		{
-			GarretraJob job = SelectedJob;
-			// Stop is enabled only for a queued or running selected job; this is recomputed each
-			// time the menu opens.
-			mnuStop.Enabled = job != null && (job.State == JobState.Queued || job.State == JobState.Running);
+			// Stop is enabled when at least one selected job is queued or running; this is
+			// recomputed each time the menu opens.
+			bool canStop = false;
+			foreach (ListViewItem item in SelectedItems)
+			{
+				if (CanStop(item.Tag as GarretraJob))
+				{
+					canStop = true;
+					break;
+				}
+			}
+			mnuStop.Enabled = canStop;
 		}
 
 		private void OnStop(object sender, EventArgs e)
 		{
-			GarretraJob job = SelectedJob;
-			if (job != null)
+			// The selection may include finished jobs, and a job may have finished since the menu
+			// opened, so each one is checked here again.
+			foreach (ListViewItem item in SelectedItems)
 			{
-				job.BeginCancel();
+				GarretraJob job = item.Tag as GarretraJob;
+				if (CanStop(job))
+				{
+					job.BeginCancel();
+				}
 			}
 		}
 
